The layout checks (rooms on even cells, hallways on odd ones, matching doors, removed doors, culling) run only once, on the first floor of a seed 3 session. Two things are left unchecked. Nothing shows that every piece can be reached from the starting room by following openings. Nothing shows that the same seed gives the same layout twice, even though several tests rely on seed 3 giving a fixed layout. Floors reached by the staircase are never checked at all. Extend the tests so every floor is held to the same layout rules, including connectivity, and so the seed's reproducibility is pinned down.

Today the first test opens a seed 3 run and plays it. It builds a dictionary of pieces keyed by grid cell, where the world position is divided by 23 and 13 and rounded. It then walks every cell. For each cell it asserts the room or hallway parity, the absence of a Door child, the 30-unit culling rule and, for each open side, that a neighbour exists and either opens back or is a blocked hallway. Finally it compares currentRooms with the number of Room pieces and requires at least four.

All of this sits inline in one test, and nothing else in the file reuses it. The descend test builds two further floors but only looks at the depth text, the complexity, the destroyed old pieces, the held weapon, the floor and pedestal of the first room, and health pedestals. A second or third floor with a mismatched door, a leftover Door child or a hole in the grid would pass unnoticed. The file header says seed 3 fixes the layout for the tests that need one, but no test checks that claim. If generation ever drew on an unseeded source, the layout-dependent tests would become flaky rather than fail clearly.

The door check has a further gap. It only looks outward from each existing piece. It would accept a floor made of two separate clusters, each consistent inside itself, with no opening linking them.

The most natural fix, and the one the code already suggests, is to turn the inline body into a shared static check that returns the cell dictionary. The body of that test already depends on nothing but Run's static members and Camera.main, with no reference to the run variable. So I can keep its lines almost as they are. The method header becomes a static helper, and the run setup moves into a new, slimmer test that calls the helper and then makes the currentRooms assertions. Those assertions stay in the test, not in the helper. I would rather not assume how currentRooms behaves after a descent, or that deeper floors also have at least four rooms.

For connectivity I add a breadth-first walk inside the helper, after the per-cell loop. It starts at (0, 0) and follows each open side using the same dx and dy arrays. A cell goes into the reached set the first time it is seen. The walk ends with an assertion that the reached set is as large as the dictionary. The earlier loop has already asserted that every open side leads to an existing cell, so every reached coordinate is a key. Equal counts therefore mean equal sets. This holds because generation grows outward from spawn points at openings. Each piece should have been placed at an opening of one placed before it, so walking forward along openings from the origin finds them all. Blocked hallways are reached through their neighbour's opening, and whatever openings they carry are followed just like any other piece's. If (0, 0) is missing, the dictionary lookup throws, which is a failure too.

A small scoping point: the walk declares its own x, y and openings. They live in a block that is a sibling of the foreach, not nested inside it, so the names do not clash.

Here is an example. Suppose a floor has RoomE at (0, 0), a hallway at (1, 0) opening east and west, and RoomW at (2, 0). Add an isolated pair: a room at (4, 0) opening east and a hallway at (5, 0) opening west. The present loop accepts this, because every open side finds a matching neighbour. With the walk, the reached set is {(0,0), (1,0), (2,0)} against five cells, and the assertion fails. On a sound floor the two counts are equal and nothing changes.

For reproducibility I add a test with a local function that opens a seed 3 run, plays it, calls the helper and returns the cells with their piece names, sorted by cell. Because of using var, each run is disposed when the local function returns, so the two sessions run one after the other. The first call fixes the list. I assert it holds at least four entries, which follows from the room minimum the first test already enforces. Then I assert a second call gives an equal list. Sorting by the value tuple key gives both lists the same order, so Assert.Equal compares them entry by entry. Running the full helper inside also means each session's layout is valid, not merely identical. This probably depends on Run resetting its static state on disposal, which the using pattern throughout the file suggests it does.

The descend test gets a call to the helper after each descent, right after the depth text is confirmed as 2 and then 3. The culling check inside the helper measures from Camera.main's current position, so it does not matter where the camera sits on the new floor. The parity check does assume the new floor still starts with a room at the origin, which is probably how generation restarts. The header comment is extended to say that a seed must give the same layout every time and that every floor must pass the same checks.

No existing assertion is dropped or loosened. The first test checks everything it checked before, plus connectivity. The walk is what a later test should pin down. Done right, a floor with a detached cluster fails, and the regular seed 3 floors and the two floors below them pass.

@@ -2,7 +2,9 @@
  * Drives whole game sessions through Run and checks the dungeon: the room and hallway layout on a
  * 23 by 13 grid, how a ghost room picks its piece, the special rooms, the loading screen,
  * descending, and the camera and map. Each test opens its own Run in a using block, so the Run is
- * disposed even when an assert fails. Seed 3 fixes the layout for the tests that depend on one.
+ * disposed even when an assert fails. Seed 3 fixes the layout for the tests that depend on one;
+ * a seed must give the same layout on every run, and every floor, not only the first, must pass
+ * the same layout checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,10 @@
 
 public class DungeonTests
 {
-    [Fact]
-    public void GenerationPlacesRoomsAndHallwaysWithMatchingDoorsThenRemovesTheDoorsAndCulls()
-    {
-        using var run = new Run(3);
-        run.Play();
+    // Checks the layout of the floor in play, whichever floor that is, and returns its pieces
+    // keyed by grid cell.
+    static Dictionary<(int x, int y), GameObject> CheckLayout()
+    {
         // Keys each placed piece by its grid cell: the world position divided by the 23 by 13 cell
         // size and rounded, so a piece at (46, -13) is cell (2, -1).
         var cells = Run.Rooms.ToDictionary(r => (x: Mathf.RoundToInt(r.transform.position.x / 23), y: Mathf.RoundToInt(r.transform.position.y / 13)));
@@ -43,9 +44,47 @@
                     Assert.True(next.GetComponent<RoomData>().openings[(d + 2) % 4] || next.name.StartsWith("Blocked"));
                 }
         }
+        // Following openings outward from the first room at (0, 0) reaches every piece, since
+        // each piece was placed at an opening of one placed before it.
+        var reached = new HashSet<(int x, int y)> { (0, 0) };
+        var queue = new Queue<(int x, int y)>(reached);
+        while (queue.Count > 0)
+        {
+            var (x, y) = queue.Dequeue();
+            var openings = cells[(x, y)].GetComponent<RoomData>().openings;
+            for (int d = 0; d < 4; d++)
+                if (openings[d] && reached.Add((x + dx[d], y + dy[d])))
+                    queue.Enqueue((x + dx[d], y + dy[d]));
+        }
+        Assert.Equal(cells.Count, reached.Count);
+        return cells;
+    }
+
+    [Fact]
+    public void GenerationPlacesRoomsAndHallwaysWithMatchingDoorsThenRemovesTheDoorsAndCulls()
+    {
+        using var run = new Run(3);
+        run.Play();
+        var cells = CheckLayout();
         // currentRooms counts rooms only, not hallway pieces.
         Assert.Equal(Run.Manager.currentRooms, cells.Values.Count(c => c.name.StartsWith("Room")));
         Assert.True(Run.Manager.currentRooms >= 4);
+    }
+
+    [Fact]
+    public void TheSameSeedAlwaysBuildsTheSameLayout()
+    {
+        // Plays a fresh session with seed 3 and lists its floor as grid cell and piece name,
+        // sorted by cell so that two lists compare entry by entry.
+        List<((int x, int y) cell, string name)> Layout()
+        {
+            using var run = new Run(3);
+            run.Play();
+            return CheckLayout().OrderBy(c => c.Key).Select(c => (c.Key, c.Value.name)).ToList();
+        }
+        var first = Layout();
+        Assert.True(first.Count >= 4);
+        Assert.Equal(first, Layout());
     }
 
     [Fact]
@@ -160,6 +199,8 @@
         int complexity = Run.Manager.dungeonComplexity;
         run.Descend();
         Assert.Equal("2", Run.Get<TMP_Text>("DepthText").text);
+        // The new floor passes the same layout checks as the first.
+        CheckLayout();
         // Complexity rises by one on the first descent and stays there on the second.
         Assert.Equal(complexity + 1, Run.Manager.dungeonComplexity);
         // Every piece of the previous floor has been destroyed.
@@ -170,6 +211,7 @@
         Assert.Empty(Run.RoomsWith("HealthPedestal"));
         run.Descend();
         Assert.Equal("3", Run.Get<TMP_Text>("DepthText").text);
+        CheckLayout();
         Assert.Equal(complexity + 1, Run.Manager.dungeonComplexity);
         // A health pedestal appears at depth 3 but not at depth 2.
         Assert.Single(Run.RoomsWith("HealthPedestal"));
